Travel days for quests can only be counted from where the player stands right now. A quest that sends the player to one town and then on to another, or back again, has no way to learn how long the second leg takes, because that leg does not start at the current location. We want to be able to ask for the whole days between any two known locations, counted exactly as a planned journey counts them, without touching the world state. Existing plans and the current-location day count must give the same results as today.

QuestRouteDays takes the world, the registry, the terrain and one destination id. It has no parameter for a starting point: it compares the destination with world.CurrentLocationId and returns 0 on a match, and otherwise hands the world to DistanceKilometres, which itself looks up the origin from world.CurrentLocationId. The start of the route is therefore fixed two levels down, in a private helper, and nothing public in these lines can measure a leg that begins elsewhere.

That matters for quests in particular. The quest candidate and quest dialogue code already calls QuestRouteDays, and a job with a stop on the way or a return trip needs the length of a leg whose start is not the player's position. Going by the present lines, one way to get it from QuestRouteDays would be to write another id into world.CurrentLocationId, ask, and put the old one back. Changing live world state for the sake of a read-only question is a poor trade, and an exception halfway through would leave the player in the wrong town.

The distance itself has no need of the world. Once the origin is resolved, DistanceKilometres works from the two locations, their provinces and the terrain. So I let it take the origin definition in place of the world, and make each caller resolve its own start. On top of that I add a public RouteDaysBetween that takes the registry, the terrain, an origin id and a destination id. QuestRouteDays becomes the special case where the origin is world.CurrentLocationId, so the two can never disagree.

I considered an optional origin parameter on QuestRouteDays, but then the caller would still have to pass a world that plays no part in the answer, and a null origin would be ambiguous between "use the current location" and a missing id. A separate method says plainly what it measures. The existing signature stays as it is, so the quest callers compile and read the same. Plan does not get a free origin: it describes a journey the player is about to make from where they are, and that should stay so.

The rounding deserves the same care. The ceiling division with its one-day minimum is written out twice today, once in Plan and once in QuestRouteDays. A third copy would be an invitation to drift, and the promise here is that a leg is counted as a plan counts it. I move the formula into one small helper, TravelDays, along with the comment that explains it, and both Plan and RouteDaysBetween use it.

Take a player who stands 420 km from town C, while the quest's first stop, town B, lies 140 km from C. Today the only question that can be asked about C is from the player's position, and it gives (420 + 59) / 60, which is 7 days. With the new method the leg from B to C gives (140 + 59) / 60, which is 3 days, and QuestRouteDays for C still says 7. Two different locations that come out at 0 km still count as 1 day, as they do now, while the same id at both ends gives 0.

The order of checks has to survive. QuestRouteDays rejects a null world first, then looks up the destination, then returns 0 for a matching id, and only then looks up the origin. RouteDaysBetween keeps that sequence, so an unknown destination is still the first lookup to fail and an unknown origin fails in the same way after it. In Plan the origin lookup sits where the distance call was, after the map id check, so an unmapped destination is still reported before a bad current location. Like QuestRouteDays, the new method does not ask for a map id, since it only counts days and nobody arrives.

A test should pin the leg between two locations while the world's current location is a third one, and check that QuestRouteDays equals RouteDaysBetween when the current location is passed as the origin. It should also cover the same id at both ends giving 0, an unknown origin throwing, and a plan's FinalTravelDays matching the leg count for the same pair. Rounding is worth checking at its edges: 60 km is 1 day and 61 km would be 2. The two directions of a leg probably come out equal, but that rests on the distance formula, so I would confirm it there before asserting it.

@@ -1,6 +1,6 @@
 /*
- * Plans and commits overland journeys against the world map state. Plan and QuestRouteDays look up
- * both locations, turn each into a continental pixel, measure the distance, and round it up to
+ * Plans and commits overland journeys against the world map state. Plan, QuestRouteDays and
+ * RouteDaysBetween turn both locations into continental pixels, measure the distance and round up to
  * whole days. Plan also records the world minutes, the origin and the next transaction id. Commit
  * and CommitInterrupted first confirm that the world still matches that record and that the
  * transaction has not already been committed; only then do they write the clock, location and
@@ -47,10 +47,10 @@
             // A destination without a map id has nowhere to arrive, so it cannot be planned.
             if (string.IsNullOrWhiteSpace(destination.DestinationMapId))
                 throw new InvalidOperationException("WORLD_TRAVEL_DESTINATION_UNMAPPED:" + destinationLocationId);
-            int kilometres = DistanceKilometres(world, locations, terrain, destination);
-            // Ceiling division with a minimum of one day: 130 km gives (130 + 59) / 60 = 3 days,
-            // and 0 km still gives 1.
-            int days = Math.Max(1, (kilometres + KilometresPerDay - 1) / KilometresPerDay);
+            // A planned journey always starts at the world's current location.
+            ArenaWorldLocationDefinitionV02 origin = RequireLocation(locations, world.CurrentLocationId);
+            int kilometres = DistanceKilometres(locations, terrain, origin, destination);
+            int days = TravelDays(kilometres);
             // Checked arithmetic throws OverflowException rather than wrapping to a negative
             // duration.
             int minutes = checked(days * MinutesPerDay);
@@ -78,12 +78,24 @@
             ArenaOriginalTravelTerrainV01 terrain, string destinationLocationId)
         {
             if (world == null) throw new ArgumentNullException(nameof(world));
-            ArenaWorldLocationDefinitionV02 destination = RequireLocation(locations, destinationLocationId);
             // Returns 0 days for the current location; unlike Plan, it does not require the
             // destination to have a map id.
-            if (string.Equals(world.CurrentLocationId, destination.LocationId, StringComparison.Ordinal)) return 0;
-            int kilometres = DistanceKilometres(world, locations, terrain, destination);
-            return Math.Max(1, (kilometres + KilometresPerDay - 1) / KilometresPerDay);
+            return RouteDaysBetween(locations, terrain, world.CurrentLocationId, destinationLocationId);
+        }
+
+        /// <summary>
+        /// Whole days between any two locations, counted as a plan would count them. Serves quest legs
+        /// that do not start at the current location; the world state plays no part.
+        /// </summary>
+        public static int RouteDaysBetween(ArenaWorldLocationRegistryV02 locations, ArenaOriginalTravelTerrainV01 terrain,
+            string originLocationId, string destinationLocationId)
+        {
+            ArenaWorldLocationDefinitionV02 destination = RequireLocation(locations, destinationLocationId);
+            // A leg that ends where it starts takes no time, so the one-day minimum does not apply.
+            if (string.Equals(originLocationId, destination.LocationId, StringComparison.Ordinal)) return 0;
+            // An unknown origin id fails the same way as an unknown destination.
+            ArenaWorldLocationDefinitionV02 origin = RequireLocation(locations, originLocationId);
+            return TravelDays(DistanceKilometres(locations, terrain, origin, destination));
         }
 
         /// <summary>
@@ -177,12 +189,14 @@
             return province.ProvinceIndex;
         }
 
-        private static int DistanceKilometres(ArenaWorldMapRuntimeStateV01 world, ArenaWorldLocationRegistryV02 locations,
-            ArenaOriginalTravelTerrainV01 terrain, ArenaWorldLocationDefinitionV02 destination)
-        {
-            // The origin comes from the world's current location; an unknown current id fails the
-            // same way as an unknown destination.
-            ArenaWorldLocationDefinitionV02 origin = RequireLocation(locations, world.CurrentLocationId);
+        // Ceiling division with a minimum of one day: 130 km gives (130 + 59) / 60 = 3 days,
+        // and 0 km still gives 1.
+        private static int TravelDays(int kilometres) =>
+            Math.Max(1, (kilometres + KilometresPerDay - 1) / KilometresPerDay);
+
+        private static int DistanceKilometres(ArenaWorldLocationRegistryV02 locations, ArenaOriginalTravelTerrainV01 terrain,
+            ArenaWorldLocationDefinitionV02 origin, ArenaWorldLocationDefinitionV02 destination)
+        {
             var from = Continental(RequireProvince(locations, origin), origin);
             var to = Continental(RequireProvince(locations, destination), destination);
             // Both ends must lie on the continental terrain map.
